The address detail model carries the same information in two forms: a list and a single value for property, parcel and listing ids, two centroids, and two sets of polygons. Only one form may be filled, so code that reads the other finds nothing although the model holds the answer. A user-drawn circle, for example, has a detail centroid but no plain one.

We want readers to be able to ask the model for its centroid, polygons or ids and get the right answer whichever form was filled. Existing members must keep their values and meaning.

The model is a flat set of settable properties, and its header comment says plainly that nothing keeps the paired members in step. Whoever fills the model picks a form, and whoever reads it has to know which one was picked. That knowledge lives nowhere in the class, so each reader either repeats the same fallback or reads one form and misses the other.

This already matters in the program. The school search code builds a circle by setting AddressDetailCentroid and RadiusInMiles and does not set Centroid. For drawn areas it fills ShownPolygons and does not set Polygons. A reader that goes to Centroid or Polygons on those models gets null, with no hint that the value sits under a neighbouring name.

One way out is to make the setters mirror each other, so that assigning Centroid also assigns AddressDetailCentroid. I reject that. These are plain auto-properties on a type that is probably serialized for the search service, and mirroring would change what a filled model contains. It also goes wrong with lists, because a caller can add to PropertyIds after assigning it and no setter runs.

A single method that fills the missing halves in place has a similar fault: it mutates the model, and a later change to one half leaves the other stale. So I want read-only answers computed at the moment of asking: ResolveCentroid, ResolvePolygons, ResolvePropertyIds, ResolveApnsOrTaxIds and ResolveListingIds. They are methods and not get-only properties on purpose. Common serializers write out public properties, so a new property could slip an extra field into a request, while a method stays out of it.

For the centroid, the detail value wins and Centroid is the fallback. RadiusInMiles sits right beside AddressDetailCentroid, and the circle code sets the two together, so a reader combining the answer with the radius gets the matching centre. Take a circle with AddressDetailCentroid set to some point P, a radius of 2.5 and Centroid left null. Reading Centroid today gives null; ResolveCentroid gives P. If only Centroid is set, the method gives that one, and if neither is set it gives null, which is the honest answer for a single point.

Polygons need a choice and not a merge. Both lists may describe the same area, and I do not know from here whether two GeoPolygonModel instances with equal points compare as equal, so joining them could hand a reader every shape twice. Polygons is used when it holds at least one entry, otherwise ShownPolygons. Testing the count as well as null matters: an empty Polygons list next to a ShownPolygons list with one shape should yield that shape, which a bare null-coalescing operator would miss.

Ids are different, because the single form and the list form can both carry real information. Here I combine them: the list in its own order, then the single id if it is not already there. With PropertyIds holding 11, 12, 11 and PropertyId set to 12, a reader of the list today sees three entries with a repeat, and a reader of PropertyId sees only 12. ResolvePropertyIds gives 11, 12. With PropertyIds null and PropertyId 12, the list read gives null and the method gives a list holding just 12.

The text ids for parcels and listings follow the same rule, with one addition: null and blank entries are dropped, since a blank string identifies nothing and would otherwise appear whenever the single form is unset. I compare the text exactly, without trimming or folding case, because I cannot say that two ids differing in case mean the same parcel. So ApnsOrTaxIds holding "A-1" and an empty string, with ApnOrTaxId "a-1", gives "A-1" and "a-1". A PropertyId of 0 stays in the result: it is a nullable int, so null already means unset, and deciding that zero is invalid would be validation the model does not do.

The list-returning methods always return a new list and never null. A reader can loop over the result without a check, and adding to it or clearing it does not touch the stored lists. The polygon objects inside are still the same instances, so changing one of them does show through; copying shapes deeply is not something a lookup should do.

The address type pair stays out of this. Neither AddressDetailAddressType nor AddressType is nullable, so a default value cannot be told apart from one that was chosen, and any preference would be a guess. The code that builds circles and drawn areas sets both to the same value anyway. I would rather state that limit in the header comment than offer a method that is sometimes wrong.

The removal of repeats is the same for whole-number and text ids, so it belongs in one small generic private helper, with a second helper for the text case. A HashSet whose Add reports whether the value is new, used as the filter for FindAll, keeps the first occurrence and the order. HashSet comes from System.Collections.Generic, which a file full of generic lists already imports, so no further import is needed.

The comments need care too. The header claims there is no logic tying related members together, which stops being true, so it has to describe the new readers while still saying that the stored pairs are not synchronised. The paired properties also deserve short notes naming their counterpart, because somebody who lands on Centroid through completion never sees the header.

Tests should pin down the precedence and the edges: each centroid alone, both set and neither set; an empty Polygons list falling back to ShownPolygons, and a non-empty one winning; id lists that are null, that repeat values, and that already contain the single id; blank text ids dropped and case kept distinct. One more should clear a returned list and confirm that the model's own list keeps its entries, and that calling any of these methods leaves both members of a pair as they were.

@@ -1,9 +1,12 @@
 /*
- * Holds one address, place or area result as a flat set of settable properties, with no validation
- * and no logic tying related members together. Several values appear in two forms side by side:
+ * Holds one address, place or area result as a flat set of settable properties, with no validation.
+ * Several values appear in two forms side by side:
  * AddressDetailAddressType and AddressType, AddressDetailCentroid and Centroid, PropertyIds and
  * PropertyId, ApnsOrTaxIds and ApnOrTaxId, ListingIds and ListingId, Polygons and ShownPolygons.
  * Nothing here keeps each pair in step, so the code that fills the model decides which one is set.
+ * The Resolve methods read a pair as one value, whichever form was filled, and change neither form.
+ * The two address types have no such method: they are not nullable, so an unset one cannot be told
+ * from a chosen one.
  * The text forms such as AsString and AsShortString are stored strings, not built from the address
  * parts. ToString gives a one-line log form that summarizes nested objects and lists.
  */
@@ -26,12 +29,22 @@
     public int? LowUnitNumber { get; set; }
     public int? HighUnitNumber { get; set; }
     public string OrgId { get; set; }
+    /// <summary>
+    /// May be set while Centroid is not, or the other way round; ResolveCentroid reads either.
+    /// </summary>
     public GeoPointModel AddressDetailCentroid { get; set; }
     /// <summary>
     /// Nullable, so an unset radius differs from zero; nothing ties it to a centroid being present.
     /// </summary>
     public decimal? RadiusInMiles { get; set; }
+    /// <summary>
+    /// May be unset while ShownPolygons is filled; ResolvePolygons reads either.
+    /// </summary>
     public List<GeoPolygonModel> Polygons { get; set; }
+    /// <summary>
+    /// This and the two id lists below each have a single-value counterpart that is stored
+    /// separately; the matching Resolve method combines the two.
+    /// </summary>
     public List<int> PropertyIds { get; set; }
     public List<string> ApnsOrTaxIds { get; set; }
     public List<string> ListingIds { get; set; }
@@ -48,8 +61,15 @@
     public int? Score { get; set; }
     public string DisplayName { get; set; }
     public GeoRectangleModel BoundingRectangle { get; set; }
+    /// <summary>
+    /// ResolvePolygons falls back to this list when Polygons is null or empty.
+    /// </summary>
     public List<GeoPolygonModel> ShownPolygons { get; set; }
     public bool IsComplexPlace { get; set; }
+    /// <summary>
+    /// This and ListingId are stored apart from ApnsOrTaxIds and ListingIds and need not appear in
+    /// them.
+    /// </summary>
     public string ApnOrTaxId { get; set; }
     public string ListingId { get; set; }
     /// <summary>
@@ -67,8 +87,14 @@
     public string State { get; set; }
     public string Zip { get; set; }
     public string Fips { get; set; }
+    /// <summary>
+    /// ResolveCentroid falls back to this point when AddressDetailCentroid is null.
+    /// </summary>
     public GeoPointModel Centroid { get; set; }
     public int? PlaceId { get; set; }
+    /// <summary>
+    /// Stored apart from PropertyIds and need not appear in it.
+    /// </summary>
     public int? PropertyId { get; set; }
     public int? SchoolId { get; set; }
     public string SchoolName { get; set; }
@@ -92,6 +118,54 @@
     /// An untyped slot for any object; ToString reports only whether it is set.
     /// </summary>
     public object Tag { get; set; }
+
+    /// <summary>
+    /// Prefers AddressDetailCentroid, the one that goes with RadiusInMiles, then Centroid; null when
+    /// neither is set.
+    /// </summary>
+    public GeoPointModel ResolveCentroid()
+    {
+      return AddressDetailCentroid ?? Centroid;
+    }
+
+    /// <summary>
+    /// Gives a new list with the entries of Polygons or, when that is null or empty, of
+    /// ShownPolygons. The two are not merged, as both may describe the same area. Never null.
+    /// </summary>
+    public List<GeoPolygonModel> ResolvePolygons()
+    {
+      var source = Polygons != null && Polygons.Count > 0 ? Polygons : ShownPolygons;
+      return new List<GeoPolygonModel>(source ?? new List<GeoPolygonModel>());
+    }
+
+    /// <summary>
+    /// Gives a new list with PropertyIds in order, then PropertyId, without repeats. Never null.
+    /// </summary>
+    public List<int> ResolvePropertyIds()
+    {
+      var ids = new List<int>(PropertyIds ?? new List<int>());
+      if (PropertyId.HasValue)
+      {
+        ids.Add(PropertyId.Value);
+      }
+      return WithoutRepeats(ids);
+    }
+
+    /// <summary>
+    /// Like ResolvePropertyIds, for ApnsOrTaxIds and ApnOrTaxId; blank ids are left out.
+    /// </summary>
+    public List<string> ResolveApnsOrTaxIds()
+    {
+      return CombineTextIds(ApnsOrTaxIds, ApnOrTaxId);
+    }
+
+    /// <summary>
+    /// Like ResolvePropertyIds, for ListingIds and ListingId; blank ids are left out.
+    /// </summary>
+    public List<string> ResolveListingIds()
+    {
+      return CombineTextIds(ListingIds, ListingId);
+    }
 
     /// <summary>
     /// Uses string interpolation, so null strings and null nullable numbers print as nothing after
@@ -121,5 +195,20 @@
         + $"AsString: {AsString}, AsStringWithAddressType: {AsStringWithAddressType}, AsUnambiguousString: {AsUnambiguousString}, AsShortString: {AsShortString}, AsShortStringWithCounty: {AsShortStringWithCounty}, "
         + $"IsEmpty: {IsEmpty}, Tag: {(Tag != null ? "<object>" : "null")} }}";
     }
+
+    private static List<string> CombineTextIds(List<string> listedIds, string singleId)
+    {
+      var ids = new List<string>(listedIds ?? new List<string>());
+      ids.Add(singleId);
+      ids.RemoveAll(id => string.IsNullOrWhiteSpace(id));
+      return WithoutRepeats(ids);
+    }
+
+    private static List<T> WithoutRepeats<T>(List<T> ids)
+    {
+      // Add returns false for a value already seen, so only the first of each is kept, in order.
+      var seen = new HashSet<T>();
+      return ids.FindAll(id => seen.Add(id));
+    }
   }
 }
